The rewarded-ad tests leak the stubbed ad result between runs. The finished-video test leaves `Advertisement.viewResult` on Failed. The no-ad test's last press expects a finished video, so it passes or fails depending on test order. Each test should set or restore that state itself. The failed and skipped presses, and the press with no ad ready, should also be shown to pay nothing.

The file header says GameScene resets Engine state but not static game state. Tests that depend on such state are meant to read or overwrite it first. `Advertisement.viewResult` is that kind of state. `FinishedVideoPaysAndOthersDoNot` sets it to Skipped and then Failed in its closing loop and never sets it back. `AdButtonSaysWhenNoAdIsReady` never touches it, yet its final press asserts that `CongratulationsPanel` is active. That only holds if the stubbed video reports a finished result. If xunit happens to run the finished-video test first, the later press shows a failed ad, and the no-ad test breaks for reasons unrelated to what it checks. That is an ordering bug in the tests themselves.

I fix it from both ends. Inside the finished-video test, I wrap the Skipped/Failed loop in try/finally so that viewResult always goes back to Finished, even if an assertion inside the loop throws. In the no-ad test, I set viewResult to Finished at the start, following the header's rule to overwrite first. I considered only resetting it in the constructor next to `scene`. I rejected that because the header describes per-test handling, and the no-ad test should state what its final press depends on.

While I am in that loop, I sharpen the check. Today coins and `finished` are asserted only once, after both presses. That cannot tell which press is at fault, and it would miss a press that paid and a later one that took the coins back. I move both asserts inside the loop so each result is checked right after its own press. Under the present lines, a Skipped press that paid 2×COINS_PER_VIDEO_AD and a Failed press that subtracted the same amount would pass. Under the new lines, the first iteration fails.

The no-ad test checks the message text and its timing but never checks money. I record `PlayerCoins` before anything happens; the value is relative, since PLAYER_DATA keeps coins across tests. Right after the first press, which comes at 0.25 s while the stub is not yet ready, I assert the total is unchanged. After the last press at 1.25 s, when an Initialize from 0.25 s or earlier is a full second old, I assert it has grown by exactly `COINS_PER_VIDEO_AD`. That matches what the finished-video test already expects from a finished view. For example, starting at 500 coins with a per-video amount of N, the total must be 500 after the first press and 500 + N after the last.

None of the existing assertions is dropped or loosened. The message timing, button text and panel checks stay as they are. Besides the added money checks, the only behavioural change to the suite is that the two tests now pass in either order.

@@ -48,22 +48,34 @@
 			Assert.Equal(coins.ToString(), text.text);
 		Assert.True(scene.gameplay.CongratulationsPanel.activeSelf);
 		Assert.Contains("\"PlayerCoins\":" + coins, File.ReadAllText(saved));
-		// Neither result may pay or reach the action, so finished stays 1.
-		foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
-			Advertisement.viewResult = result;
-			scene.videoUI.OnShowRewardedAdPressed();
+		// Neither result may pay or reach the action, so coins and finished (1) stay as they are,
+		// checked after each press and not only after both. viewResult is static, so it goes back
+		// to Finished even when a check fails.
+		try {
+			foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
+				Advertisement.viewResult = result;
+				scene.videoUI.OnShowRewardedAdPressed();
+				Assert.Equal(coins, GameConstants.PLAYER_DATA.PlayerCoins);
+				Assert.Equal(1, finished);
+			}
+		} finally {
+			Advertisement.viewResult = ShowResult.Finished;
 		}
-		Assert.Equal(coins, GameConstants.PLAYER_DATA.PlayerCoins);
-		Assert.Equal(1, finished);
 	}
 
 	[Fact]
 	public void AdButtonSaysWhenNoAdIsReady() {
+		// viewResult is static and kept across tests; the last press below needs a finished video.
+		Advertisement.viewResult = ShowResult.Finished;
 		var message = scene.videoUI.RewardedVideoTitleText;
+		// Relative to the current total, since PLAYER_DATA is static and keeps coins across tests.
+		long coins = GameConstants.PLAYER_DATA.PlayerCoins;
 		Engine.Frame(0.25f);
 		Assert.Equal(GameConstants.COINS_PER_VIDEO_AD + " COINS", scene.videoUI.ShowAdButtonText.text);
 		scene.videoUI.OnShowRewardedAdPressed();
 		Assert.Equal("VIDEO AD NOT AVAILABLE", message.text);
+		// A press with no ad ready pays nothing.
+		Assert.Equal(coins, GameConstants.PLAYER_DATA.PlayerCoins);
 		// At 1 s, 0.75 s after the press, the message must still show; at 1.25 s it must be gone.
 		Run(0.75f);
 		Assert.True(message.gameObject.activeSelf);
@@ -72,6 +84,7 @@
 		scene.videoUI.OnShowRewardedAdPressed();
 		Assert.False(message.gameObject.activeSelf);
 		Assert.True(scene.gameplay.CongratulationsPanel.activeSelf);
+		Assert.Equal(coins + GameConstants.COINS_PER_VIDEO_AD, GameConstants.PLAYER_DATA.PlayerCoins);
 	}
 
 	[Fact]
